A cache-table plan spreads its outcome over Executed, ExecuteTime, Success and FailReason, and nothing keeps them consistent. Rejoin even leaves Success at its old value, so a plan waiting to run again can still claim it succeeded. The plan should be able to record a successful or failed run as one step, refusing to do so if it has already run, and to say whether it is waiting, succeeded or failed. Rejoining should clear and save Success too, and plans loaded with the minimal properties should carry Success, so that the answer can be trusted there.

CacheTablePlan is a bag of settable properties. Four of them together describe one fact, the outcome of a run: Executed says that it ran, ExecuteTime says when, Success says how it went and FailReason says why it went badly. The type never states how they belong together, so whoever runs a plan has to set all four in the right combination, and whoever reads one has to know which combinations mean what.

Rejoin shows how easily that goes wrong. It checks Executed, then clears Executed, ExecuteTime and FailReason and writes those three columns. Success is neither reset nor written, and its comment says so. A plan that ran well on 1 March at 02:00 goes in with Executed true, Success true and that time, and comes out with Executed false, ExecuteTime null, FailReason null and Success still true. Anyone who looks at Success alone sees a plan that has succeeded, although it is back in line.

I want the plan to own this state. It gets one method for a successful run and one for a failed run, both going through a single private method that sets all four properties, plus a method that says where the plan stands. With the assignments in one place, a success cannot keep an old failure text and a failure cannot forget its time.

For the reading side I use a small enum with waiting, succeeded and failed. It is derived from Executed and Success rather than stored. A stored status column would be a third copy of what those two booleans already say, and it would need a change to the table and to existing rows. I also make it a method rather than a property, because the properties of this class are its stored columns, and I would have to check how the mapping treats a read-only one before relying on it.

The order of the tests in that method matters. Executed comes first, and Success is consulted only when Executed is true. Rows that were rejoined under the present code can sit in the table with Executed false and Success true, and they must read as waiting, not as succeeded. No clean-up of old data is needed for the answer to be right.

The business class would be the other obvious home for recording a run, next to Rejoin. But Instance is typed as ICacheTablePlanBL, so a new method on CacheTablePlanBL is out of reach for anyone going through it unless the interface grows as well. An updater already receives the CacheTablePlan itself in its Update method, and the code that calls it must hold the same object, so methods on the plan are at hand where they are needed. They work in memory only and leave saving to the caller, which probably has its own session and transaction around the run.

Recording an outcome on a plan that has already run throws, mirroring the guard in Rejoin, which throws when the plan has not run. The two together allow only one cycle: waiting, then an outcome, then waiting again through Rejoin. Without the guard a second run could silently overwrite the first result. The execute time is passed in rather than read from the clock, so the caller decides whether it means the start or the end of the run, and a test can use a fixed value.

A failed run is a realistic case. The user-month updater parses the year from the first four characters of Parameters and the month from the next two, so a plan with Parameters "2013" throws while taking the month. Today the code that catches this must set four properties by hand. With the new method, a failure recorded at 02:00 with the exception message gives Executed true, ExecuteTime 02:00, Success false and that message in FailReason, and the plan reads as failed. After Rejoin all four are cleared and it reads as waiting.

The minimal property list has to follow. It appends only Executed, and a plan loaded that way may leave Success at false, which would make a successful plan read as failed. I add Success beside it. Such loads then fetch one more boolean column, and everything they returned before is still there.

Rejoin keeps its signature, its exception and its message. The only differences are that Success becomes false and is written along with the other three columns. StartExecuteTime still keeps its value, so a rejoined plan is due at the same time as before. The property setters stay public, so code that fills in an outcome by hand goes on working and can move over later.

Tests should pin the three states, including Executed false with Success true reading as waiting. They should check that recording a success leaves FailReason null even if it held text, that a second recording throws and leaves the first outcome untouched, and that Rejoin on a successful plan saves Success as false while StartExecuteTime is unchanged.

@@ -2,8 +2,9 @@
  * Records one cache-table refresh plan: a parameter string, the target object type id, start and
  * execute times, and whether it ran and succeeded. CacheTablePlanBL is the business logic for
  * these records and is reached through a static instance built by BIFactory. Plans may share a
- * name, and Executed is added to the minimal property list. Rejoin puts an executed plan back in
- * line by clearing its execution state and saving only those columns.
+ * name, and Executed and Success are added to the minimal property list. A plan records its own
+ * outcome and tells whether it is waiting, succeeded or failed. Rejoin puts an executed plan back
+ * in line by clearing that outcome and saving only those columns.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -16,6 +17,16 @@
     using QUASALIA.B3Frameworks.BO;
     using Forks.EnterpriseServices.BusinessInterfaces;
     using QUASALIA.B3Frameworks.Utils;
+
+    /// <summary>
+    /// Where a plan stands. Derived from Executed and Success, never stored.
+    /// </summary>
+    public enum CacheTablePlanState
+    {
+        Waiting,
+        Succeeded,
+        Failed
+    }
 
     /// <summary>
     /// 缓存表更新计划
@@ -41,12 +52,57 @@
         [DmoTypeIDFormat, DFDataKind("缓存对象类型")]
         [LogicName("计划目标")]
         public short TargetDmoTypeID { get; set; }
+        /// <summary>
+        /// Has a meaning only while Executed is true, and is set back to false by Rejoin.
+        /// </summary>
         [LogicName("执行成功")]
         public bool Success { get; set; }
         [LogicName("已执行")]
         public bool Executed { get; set; }
         [LogicName("失败原因")]
         public string FailReason { get; set; }
+
+        /// <summary>
+        /// A plan that is not Executed is waiting, whatever Success says: older rejoined rows may
+        /// still hold a true Success.
+        /// </summary>
+        public CacheTablePlanState GetState()
+        {
+            if (!Executed)
+            {
+                return CacheTablePlanState.Waiting;
+            }
+            return Success ? CacheTablePlanState.Succeeded : CacheTablePlanState.Failed;
+        }
+
+        /// <summary>
+        /// Records a successful run in memory; the caller saves the plan. Throws when the plan has
+        /// already run.
+        /// </summary>
+        public void MarkSucceeded(DateTime executeTime)
+        {
+            RecordOutcome(executeTime, true, null);
+        }
+
+        /// <summary>
+        /// Same as MarkSucceeded, but for a failed run and with its reason.
+        /// </summary>
+        public void MarkFailed(DateTime executeTime, string failReason)
+        {
+            RecordOutcome(executeTime, false, failReason);
+        }
+
+        private void RecordOutcome(DateTime executeTime, bool success, string failReason)
+        {
+            if (Executed)
+            {
+                throw new Exception("当前计划已经被执行");
+            }
+            Executed = true;
+            ExecuteTime = executeTime;
+            Success = success;
+            FailReason = failReason;
+        }
     }
 
     public class CacheTablePlanBL : DomainBaseInfoBL<CacheTablePlan>, ICacheTablePlanBL
@@ -57,7 +113,7 @@
         private static ICacheTablePlanBL mInstance = BIFactory.Create<ICacheTablePlanBL>();
 
         /// <summary>
-        /// Takes the base list and appends Executed before returning it.
+        /// Takes the base list and appends Executed and Success, which GetState needs.
         /// </summary>
         protected override System.Collections.Generic.List<string> MinDmoProperties
         {
@@ -65,6 +121,7 @@
             {
                 var properties = base.MinDmoProperties;
                 properties.Add("Executed");
+                properties.Add("Success");
                 return properties;
             }
         }
@@ -80,9 +137,9 @@
         }
 
         /// <summary>
-        /// Throws when the plan has not run. Otherwise it clears Executed, ExecuteTime and
-        /// FailReason and writes only those three columns, so Success and StartExecuteTime keep
-        /// their last values.
+        /// Throws when the plan has not run. Otherwise it clears Executed, ExecuteTime, Success
+        /// and FailReason and writes only those four columns, so StartExecuteTime keeps its last
+        /// value.
         /// </summary>
         public void Rejoin(CacheTablePlan dmo)
         {
@@ -92,9 +149,10 @@
             }
             dmo.Executed = false;
             dmo.ExecuteTime = null;
+            dmo.Success = false;
             dmo.FailReason = null;
             this.Session.UpdateEntityProperties(dmo, "Executed",
-                "ExecuteTime", "FailReason");
+                "ExecuteTime", "Success", "FailReason");
         }
     }
 }
